Rows in the shift hero list come in two kinds, owned heroes and destination heroes. What sets a kind apart is spread over two type checks in the list item, one for drawing and one for clicks, with the hide-and-look-up sequence repeated for each. A further kind could be added and compile, yet keep whatever the row showed before and ignore clicks. We want each kind of row data to be responsible for its own appearance and its own choice, so that an incomplete kind cannot go unnoticed. What players see and what a click does must stay exactly as today.

The list item handles two kinds of row data, SelfHeroData and DestinationHeroData, which share the empty base HeroShiftDataBase. All knowledge about how the kinds differ sits outside them. OnItemDataUpdated tests the runtime type to decide what to draw, and OnHeroSelect tests it again to decide what a click means. The two tests have to agree with each other, but nothing makes them agree.

The base class comment says openly that the item branches on the runtime type. That is tolerable for one branch point, but here there are two, and they are written differently: the drawing code uses is followed by as, while the click code uses as and nested null checks. A reader who wants to know what a destination row does has to collect the answer from both methods.

The practical risk is a third kind of row. Suppose someone derives another class from HeroShiftDataBase and adds it to the provider. Today that compiles. When such a row is bound, neither drawing branch matches, so the labels, icon and marker keep whatever they held before. If the row object was last used for a hero at level 30, it still says level 30. A click then finds neither cast successful and does nothing at all. Both failures are silent.

The click code also repeats itself. Each branch calls NavigateHide with the same command, asks for the same GUIHeroShiftMain window, and checks that the window exists. Only the last statement differs: one sets OriginHeroUuid, the other DestinationHeroId. The order matters, because the list is meant to be hidden before the main window changes, and at present that rule has to be kept in two copies.

I want the difference between kinds to live in the kinds. The base gets two abstract operations: one that fills a given row, and one that hands the choice to the main window. The item keeps what is common: deciding whether there is row data at all, hiding the list, finding the window. An incomplete new kind then fails at compile time, since a concrete class has to implement both operations.

I considered giving the base a set of small properties instead, such as a name text, a level text and a quality flag, and letting the item assemble them. That reads well for the labels but falls down on the icon, because ShowEx is called with a DataHero in one case and a ConfHero in the other. The icon would need a method anyway, so the data would end up with five members where two are enough. Passing the row itself keeps every ShowEx call on the same static type it has now, so overload resolution cannot shift.

A shared helper for the hide-and-look-up sequence alone would be a smaller step. It would remove the repetition in the click path but leave both type tests in place, and with them the silent third kind. A final else that reports unknown data would only move the discovery to run time. Neither deals with the real cause.

The data classes are nested inside the item, so they may use its members whatever their accessibility, including the HighQualification threshold. The new operations can be internal, because only the list item needs to call them. That also means no public signature has to mention the main window type, and the public surface of the row data stays as it is.

Callers need no adjustment. The list window builds SelfHeroData through its constructor with a hero and creates DestinationHeroData with an object initializer, and it keeps both in a TempList of the base type. The constructor, the fields and the base type all keep their names and shapes. The one thing that could break is another class elsewhere deriving from HeroShiftDataBase. There is probably none, since the current branches would not support it, but a search should confirm that.

Take an owned hero at level 30 with InitQuality 5, and a threshold of 5. Under the present lines the first branch shows the icon, writes NameColoredWithGrade, writes StringConstants.Level followed by 30, and turns the marker on because 5 >= 5. Under the new lines the same four calls run in the same order from SelfHeroData, with the same comparison, so the marker is on again. With InitQuality 4 it is off both before and after.

Now take a destination row with heroLevel 30 and heroGrade 2 whose NameWithColor is "A". Today the name becomes "A+2" and the level text ends in 30. With heroGrade 0 the name is simply "A". The grade test stays a strict greater-than-zero comparison in DestinationHeroData, so both results hold. I also keep the fact that destination rows compare InitQualification while owned rows compare InitQuality. Whether those two ought to be unified is a separate question, and changing it here would alter what players see.

The edge cases around missing data need care. In OnItemDataUpdated, a null or an unrelated object matches no branch today, and the row is left unchanged. A single cast to HeroShiftDataBase with a null check gives the same outcome. In OnHeroSelect the outer check on DataItem remains, and data that is not a shift row still does nothing: the cast yields null and the list is not hidden. If the main window is absent, the list is still hidden and nothing is assigned, exactly as now.

Some comments have to follow the code. The header describes the item as drawing either kind, and the base summary mentions branching on the runtime type; both should say instead that each kind draws itself and hands over its choice. The remark about the hiding order speaks of branches that will no longer exist, so it should speak of kinds of row. The notes on the threshold, the grade suffix and the setter remain useful and move along with the statements they explain.

A test should pin the visible results per kind: the name with grade 0 and grade 2, the level text, and the marker just below and exactly at the threshold. For clicks it should check that an owned row sets only OriginHeroUuid, that a destination row sets only DestinationHeroId, and that the list is hidden first in both cases. Binding one row object to an owned hero and then to a destination hero is worth covering too, since every label and the marker must be overwritten. These checks hold for the present behaviour as well, which makes them a fair guard for a restructuring that should change nothing on screen.

@@ -1,6 +1,6 @@
 /*
- * One row of the shift hero list. It draws either kind of row data and, on click, sends the choice
- * back to the main window. SelfHeroData shows an owned hero's own name and level.
+ * One row of the shift hero list. Each kind of row data draws itself onto the row and, on click,
+ * hands its choice to the main window. SelfHeroData shows an owned hero's own name and level.
  * DestinationHeroData shows a configured hero with the level and grade carried over from the
  * origin. Clicking hides the list window first, then sets OriginHeroUuid or DestinationHeroId on
  * the main window, whose setters swap models and refresh the screen.
@@ -14,11 +14,20 @@
     public class GUIHeroShiftHeroListItem : UIListItem
     {
         /// <summary>
-        /// Common base so one provider can hold both kinds of row; the item branches on the runtime
-        /// type.
+        /// Common base so one provider can hold both kinds of row; each kind knows how it is drawn
+        /// and what choosing it does.
         /// </summary>
         public abstract class HeroShiftDataBase
         {
+            /// <summary>
+            /// Fills the icon, name, level and quality marker of the given row.
+            /// </summary>
+            internal abstract void ShowOn(GUIHeroShiftHeroListItem item);
+
+            /// <summary>
+            /// Hands the choice of this row to the main window.
+            /// </summary>
+            internal abstract void ChooseIn(GUIHeroShiftMain mainWindow);
         }
 
         public class SelfHeroData : HeroShiftDataBase
@@ -29,6 +38,23 @@
             {
                 this.hero = hero;
             }
+
+            internal override void ShowOn(GUIHeroShiftHeroListItem item)
+            {
+                item.hero.ShowEx(hero);
+                item.heroName.SetTextEx(hero.NameColoredWithGrade);
+                item.heroLevel.SetTextEx(StringConstants.Level + hero.level);
+                // The marker is shown when quality is at or above the threshold, e.g. quality 5
+                // against threshold 5 shows it.
+                item.highQuality.SetActiveEx(hero.Conf.InitQuality >= item.HighQualification);
+            }
+
+            internal override void ChooseIn(GUIHeroShiftMain mainWindow)
+            {
+                // The main window's setter also clears any destination and refreshes; setting the
+                // same uuid does nothing.
+                mainWindow.OriginHeroUuid = hero.uuid;
+            }
         }
 
         public class DestinationHeroData : HeroShiftDataBase
@@ -36,6 +62,26 @@
             public ConfHero hero;
             public int heroLevel;
             public int heroGrade;
+
+            internal override void ShowOn(GUIHeroShiftHeroListItem item)
+            {
+                item.hero.ShowEx(hero);
+                // A grade of 2 gives "name+2"; grade 0 shows the plain name.
+                if (heroGrade > 0)
+                    item.heroName.SetTextEx(string.Format("{0}+{1}", hero.NameWithColor, heroGrade));
+                else
+                    item.heroName.SetTextEx(hero.NameWithColor);
+
+                item.heroLevel.SetTextEx(StringConstants.Level + heroLevel);
+                // Destination rows compare InitQualification to the same threshold that owned rows
+                // compare InitQuality to.
+                item.highQuality.SetActiveEx(hero.InitQualification >= item.HighQualification);
+            }
+
+            internal override void ChooseIn(GUIHeroShiftMain mainWindow)
+            {
+                mainWindow.DestinationHeroId = hero.id;
+            }
         }
 
         public UIUnifiedIcon hero;
@@ -73,35 +119,11 @@
         {
             base.OnItemDataUpdated(i, d);
 
-            // Data of any other type leaves the row unchanged.
-            if(d is SelfHeroData)
+            // Data that is not a shift row leaves the row unchanged.
+            var row = d as HeroShiftDataBase;
+            if(row != null)
             {
-                var data = d as SelfHeroData;
-                var h = data.hero;
-
-                hero.ShowEx(h);
-                heroName.SetTextEx(data.hero.NameColoredWithGrade);
-                heroLevel.SetTextEx(StringConstants.Level + h.level);
-                // The marker is shown when quality is at or above the threshold, e.g. quality 5
-                // against threshold 5 shows it.
-                highQuality.SetActiveEx(data.hero.Conf.InitQuality >= HighQualification);
-            }
-            else if(d is DestinationHeroData)
-            {
-                var data = d as DestinationHeroData;
-                var h = data.hero;
-
-                hero.ShowEx(h);
-                // A grade of 2 gives "name+2"; grade 0 shows the plain name.
-                if (data.heroGrade > 0)
-                    heroName.SetTextEx(string.Format("{0}+{1}", data.hero.NameWithColor, data.heroGrade));
-                else
-                    heroName.SetTextEx(data.hero.NameWithColor);
-
-                heroLevel.SetTextEx(StringConstants.Level + data.heroLevel);
-                // Destination rows compare InitQualification to the same threshold that owned rows
-                // compare InitQuality to.
-                highQuality.SetActiveEx(data.hero.InitQualification >= HighQualification);
+                row.ShowOn(this);
             }
         }
 
@@ -110,31 +132,16 @@
             // A row with no data ignores the click.
             if(this.DataItem != null)
             {
-                var selfHeroData = this.DataItem.data as SelfHeroData;
-                if(selfHeroData != null)
+                var row = this.DataItem.data as HeroShiftDataBase;
+                if(row != null)
                 {
-                    // The list is hidden before the main window changes, and each branch changes
-                    // only one selection.
+                    // The list is hidden before the main window changes, and each kind of row
+                    // changes only one selection.
                     Bean<UIMan>.Instance.NavigateHide(CmdID.CmdHeroShiftHeroList);
                     var mainWindow = Bean<UIMan>.Instance.GetWindow<GUIHeroShiftMain>(WindowID.WinHeroShiftMain);
                     if (mainWindow)
                     {
-                        // The main window's setter also clears any destination and refreshes;
-                        // setting the same uuid does nothing.
-                        mainWindow.OriginHeroUuid = selfHeroData.hero.uuid;
-                    }
-                }
-                else
-                {
-                    var desHeroData = this.DataItem.data as DestinationHeroData;
-                    if (desHeroData != null)
-                    {
-                        Bean<UIMan>.Instance.NavigateHide(CmdID.CmdHeroShiftHeroList);
-                        var mainWindow = Bean<UIMan>.Instance.GetWindow<GUIHeroShiftMain>(WindowID.WinHeroShiftMain);
-                        if (mainWindow)
-                        {
-                            mainWindow.DestinationHeroId = desHeroData.hero.id;
-                        }
+                        row.ChooseIn(mainWindow);
                     }
                 }
             }
